Immunity from this buff always runs out on a timer, so there is no way to configure immunity that lasts until something ends it, such as death, a debuff, mission completion or a matching interrupt. A negative duration should mean exactly that. Today such a value gives immunity that vanishes within a couple of ticks, which is never useful. Zero and positive durations must keep working as they do now.

The buff is a small state machine driven by Excute. START stamps a delay deadline and moves to UPDATE. UPDATE waits until `timeout <= Time.realtimeSinceStartup` and then moves to TRIGGER. The first TRIGGER raises `agent.StateImmunity`, stamps `timeout = duration + Time.realtimeSinceStartup` and goes back to UPDATE. When UPDATE sees that second deadline pass, the next TRIGGER finds `triggered` true and moves to END, which lowers the counter. Nothing in this loop lets the immunity outlast a fixed timer. The early-exit events (DEAD, DEBUFF, INTERRUPT with a matching type, MISSIONCOMPLETE) can only shorten it.

Take delay 0.5 and duration -1.0, started at 20.0. Today the first TRIGGER lands on the first tick at or after 20.5, and timeout becomes 19.5. On the next UPDATE tick 19.5 is already behind the clock, so the buff moves to TRIGGER, then END, and the counter drops back. The immunity lasts only the handful of ticks the state machine needs to walk through. A negative duration therefore has no sensible meaning today, so it can become "indefinite" without taking anything a config could rely on. Zero stays as it is: duration 0.0 still gives the same few-tick immunity, because the new rule only looks at values below zero.

I hold the buff in UPDATE once it has triggered and the duration is negative. I could instead push timeout to a huge value, but that would still be a timer with a limit, and it would make the meaning depend on a magic number. Another option is a separate hold state, but the state enum lives elsewhere and I do not want to widen it for this. The check belongs in OnUpdate because UPDATE is the only path back to the second TRIGGER. Putting it behind `triggered == true` keeps the delay phase unchanged: with delay 0.5 and duration -1.0, the counter still rises on the first tick at or after 20.5, and from then on Excute keeps returning false. A small private helper names the rule, so the condition reads plainly.

The way out is the existing event handling. OnDead, OnDebuff, OnMissionComplete and a matching OnInterrupt all call ChangeState(BuffState.END). The next Excute reaches OnEnd, sees `triggered` true and lowers the counter by one, so the shared counter stays balanced with overlapping buffs. If an event arrives during the delay, `triggered` is still false and the counter is left alone, as before. OnTrigger still computes a timeout from the negative duration. That value is harmless because OnUpdate returns before reading it, and I note this beside the existing deadline comment. The header comment also has to change, since it says the second TRIGGER always moves to END.

A test should cover four cases. With duration -1.0, the counter goes to 1 after the delay and stays at 1 across many ticks, and Excute never returns true. A DEAD event then ends the buff, and the counter returns to 0. Duration 0.0 still ends after its short run. A negative duration interrupted during the delay never touches the counter.

@@ -4,7 +4,8 @@
  * deadline and UPDATE waits for it. The first TRIGGER adds one to the counter and stamps the
  * duration deadline, and the second moves to END. END takes back the one it added and returns
  * true. Death, debuff, mission-complete and matching interrupt events end the buff early, with the
- * same undo rule.
+ * same undo rule. A negative duration makes the immunity indefinite: after the delay the buff stays
+ * in UPDATE and only those events end it.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -167,8 +168,24 @@
             return false;
         }
 
+        /// <summary>
+        /// A negative duration keeps the immunity until death, debuff, mission-complete or a
+        /// matching interrupt ends the buff; it never runs out on its own.
+        /// </summary>
+        private bool IsIndefinite()
+        {
+            return duration < 0.0f;
+        }
+
         private bool OnUpdate()
         {
+            // Once the immunity is applied, an indefinite buff waits here and never reaches the
+            // second TRIGGER that would move it to END.
+            if (triggered == true && IsIndefinite() == true)
+            {
+                return false;
+            }
+
             if (timeout <= Time.realtimeSinceStartup)
             {
                 ChangeState(BuffState.TRIGGER);
@@ -184,7 +201,7 @@
                 triggered = true;
                 // The second deadline runs from the tick the immunity is applied, not from the
                 // start: delay 0.5 and duration 3.0 applied at 20.5 end on the first tick at or
-                // after 23.5.
+                // after 23.5. With a negative duration OnUpdate never reads this deadline.
                 timeout = duration + Time.realtimeSinceStartup;
 
                 ChangeState(BuffState.UPDATE);
